After an upgrade, the result window prints a lime bonus beside every value, even when that attribute or its limit has not grown, so players read "+0" or "+0.00%" highlighted as if it were a gain. Let a window be set up to show only the plain value wherever the printed bonus would be zero. Windows that don't ask for this must look exactly as they do now.

In Show, the current and limit columns each build their text as the value followed by a lime part with a plus sign and the bonus. That lime part is glued on unconditionally, in both the percent and the flat branch. An upgrade that raises an attribute but leaves its limit alone therefore still gets a coloured gain of nothing in the limit column, which draws the eye to the one place where nothing has happened.

Whether to hide it is a presentation choice, so I make it a public bool, HideZeroBonus, next to the text lists, where it can be set in the inspector like them. It is false unless someone sets it, so the window opened with SuperWeaponModel.Attributes keeps its present texts. The four places that assemble the lime part all need the same decision, so I move that part into one small private method, BonusText, instead of repeating a condition in every branch.

The less obvious point is what counts as zero. Comparing the raw number with 0 would be wrong here, because the window rounds percentages to two decimals and truncates flat values to int. A flat reward of 0.4 is not zero, yet it prints as "+0", which is exactly the text I want gone. So the method receives the amount already formatted and compares it with a zero formatted the same way. For percentages that zero goes through string.Format too, so a culture with a decimal comma still matches. It also means each amount is computed by the same expression as today, including the float arithmetic for the limit, and no digit can shift.

Take a percent attribute with MaxValue and UpgradeMaxValue both 0.30. Today the limit label is "30.00%<color=lime>  +0.00%</color>"; with the option on it becomes "30.00%", with no trailing spaces, since those sit inside the colour tag. A flat attribute with CurrentValue 150.7 and UpgradeRewardValue 0.4 gives "150<color=lime>  +0</color>" now and "150" with the option on. With the option off, both labels come out as they do today. A real gain, such as 0.01 on 0.125, reads "12.50%" plus the lime "+1.00%" either way.

A limit that drops by enough to print a non-zero amount is untouched: its amount carries a minus sign, so it doesn't match zero and is still printed. A tiny negative percentage may come out as "-0.00%" on some runtimes and would then stay as well, which I accept because equal limits give an exact zero. A test should pin all four branches with a zero bonus and the option on, the flat 0.4 case, a non-zero bonus with the option on, and unchanged text with it off.

@@ -22,6 +22,27 @@
         public List<Text> CurrentTextList;
         public List<Text> LimitTextList;
 
+        /// <summary>
+        /// When set, a bonus that would be printed as zero is left out and only the value is shown.
+        /// </summary>
+        public bool HideZeroBonus = false;
+
+        /// <summary>
+        /// Returns the lime bonus part for an amount that is already formatted for display.
+        /// </summary>
+        private string BonusText(string amount, bool isPercent)
+        {
+            // Compare the printed text, not the raw number: a flat bonus of 0.4 is shown as 0 and
+            // has to count as zero too.
+            string zero = isPercent ? string.Format("{0:F2}%", 0d) : "0";
+            if (this.HideZeroBonus && amount == zero)
+            {
+                return string.Empty;
+            }
+
+            return "<color=lime>  +" + amount + "</color>";
+        }
+
         public void Show(List<SuperWeaponAttributeData> list)
         {
             for (int i = 0; i < this.NameTextList.Count; i++)
@@ -36,12 +57,12 @@
                     // Percent values are stored as fractions and printed with two decimals, so
                     // CurrentValue 0.125 and reward 0.01 give "12.50%  +1.00%", with the bonus
                     // coloured lime.
-                    this.CurrentTextList[i].text = string.Format("{0:F2}%",list[i].CurrentValue*100d) + "<color=lime>  +" + string.Format("{0:F2}%", list[i].UpgradeRewardValue * 100d) + "</color>";
+                    this.CurrentTextList[i].text = string.Format("{0:F2}%",list[i].CurrentValue*100d) + BonusText(string.Format("{0:F2}%", list[i].UpgradeRewardValue * 100d), true);
                 }
                 else
                 {
                     // Flat values are cast to int, which truncates, so 150.7 shows as 150.
-                    this.CurrentTextList[i].text = (int)list[i].CurrentValue + "<color=lime>  +" + (int)list[i].UpgradeRewardValue + "</color>";
+                    this.CurrentTextList[i].text = (int)list[i].CurrentValue + BonusText(((int)list[i].UpgradeRewardValue).ToString(), false);
                 }
             }
 
@@ -52,11 +73,11 @@
                 float num = (float)list[i].UpgradeMaxValue - (float)list[i].MaxValue;
                 if (list[i].IsPercent)
                 {
-                    this.LimitTextList[i].text = string.Format("{0:F2}%",list[i].MaxValue*100d) + "<color=lime>  +" + string.Format("{0:F2}%", num * 100f) + "</color>";
+                    this.LimitTextList[i].text = string.Format("{0:F2}%",list[i].MaxValue*100d) + BonusText(string.Format("{0:F2}%", num * 100f), true);
                 }
                 else
                 {
-                    this.LimitTextList[i].text = (int)list[i].MaxValue + "<color=lime>  +" + (int)num + "</color>";
+                    this.LimitTextList[i].text = (int)list[i].MaxValue + BonusText(((int)num).ToString(), false);
                 }
             }
 
